Removing a contract leaves its employee links behind. The contract delete touches only the contract record, so whoever removes a contract still assigned to employees has to know about a second delete aimed at the links, and has to run the two in a sensible order. Forgetting it leaves links pointing at a contract that is gone. Please offer a single operation in the data layer that removes a contract along with its employee links and reports whether the contract itself was deleted. The existing delete calls must keep behaving exactly as they do today.

DeleteContractDto takes a contract's Guid and returns GenericRepository.Delete<ContractDto>(id), nothing more. Its own comment admits that no delete goes out for the employee links and points to DeleteEmployeeContractDtoByContract as the call that targets those by contract id. So both halves of a full removal already exist, but nothing joins them. The rule that they belong together lives only in a comment, and every caller who wants a clean removal has to read it and repeat the pair correctly.

I want one public method in the contract region that does both, named DeleteContractDtoWithEmployeeLinks. It calls DeleteEmployeeContractDtoByContract first and then returns DeleteContractDto for the same Guid. Reusing these two methods matters because the link delete matches the value against the idContract column rather than the link's own id, and that detail should stay in the one place that already carries it.

The obvious alternative is to make DeleteContractDto remove the links itself. I reject that because it silently widens what an existing call destroys, and somebody may rely on links surviving or on the store refusing the delete. An optional flag on the same method is closer, but it changes the signature, which breaks code that passes the method as a Func<Guid, bool> or was compiled against the current form. A separate name also makes the broader removal plain at the call site, where a bare true says little.

The order is deliberate. If the store enforces a reference from links to contracts, deleting the contract first would probably be refused while links remain. With the links gone first, that obstacle disappears. If the store enforces nothing, either order ends in the same state, so links first is the safer choice in both cases.

The result needs care. I return only the contract delete's bool and ignore the one from the link delete. A contract nobody is assigned to has no links to remove, and the repository may well report that as false; I still have to check how it treats zero affected rows. Combining the two results with a logical and could then call a perfectly good removal of an unused contract a failure, and stopping early could prevent it altogether. The price is that a genuine failure in the link delete does not show in the return value when the contract delete still succeeds, which leaves the caller where the plain delete leaves them today.

Take a contract with three employee links. Today DeleteContractDto(id) sends one delete, for the contract; assuming the store neither cascades nor refuses, the three links stay behind with a dangling contract id. The new method sends the link delete for that id, then the contract delete, and returns true if the second succeeds. Now take a contract with no links: the first call finds nothing, whatever it returns is dropped, and the answer is again that of the contract delete, the same as DeleteContractDto gives.

The two deletes are separate repository calls, not a transaction. If the contract delete returns false, links that were already removed stay removed, and if the link delete throws, the contract is never touched. I say this in the method's comment instead of hinting at atomicity the code does not provide. The comments on the two existing deletes should also mention the combined call, and the header summary should say that one method issues two deletes. The application fills AuxiliarTables.Contracts from GetAllContractDto, so a caller probably has to reload that list after a removal, just as after the plain delete.

Tests should pin down three things: a contract with several links loses both the links and itself, while another contract's links survive; a contract without links is still deleted and gives true; and plain DeleteContractDto still sends no delete for the links. The second case matters most, since it guards the decision to ignore the first result.

@@ -7,7 +7,9 @@
  * local clock and then hands that same object to the repository. Several list reads pass "name" to
  * GetAll, the link and employee types call it with no argument, and the document list also adds a
  * path filter chosen by a flag. The methods keep nothing between calls, so they can be called in
- * any order.
+ * any order. One method, DeleteContractDtoWithEmployeeLinks, sends two deletes instead of one: it
+ * removes a contract's employee links and then the contract, and returns the result of the
+ * contract delete.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +217,34 @@
         /// <summary>
         /// Removing a contract by its own id sends no delete for its employee links.
         /// DeleteEmployeeContractDtoByContract further down is the call that targets those links by
-        /// contract id.
+        /// contract id, and DeleteContractDtoWithEmployeeLinks removes the links and the contract
+        /// in one call.
         /// </summary>
         public bool DeleteContractDto(Guid id)
         {
             return GenericRepository.Delete<ContractDto>(id);
+        }
+
+        /// <summary>
+        /// Removes the employee links of a contract and then the contract itself. The links go
+        /// first, so a store that refuses to delete a contract while links still refer to it has
+        /// no reason to reject the second delete.
+        /// The two deletes are separate repository calls and not one transaction. When the contract
+        /// delete returns false, links that were already removed stay removed.
+        /// </summary>
+        /// <param name="id">
+        /// The contract's own Guid, the same value DeleteContractDto takes.
+        /// </param>
+        /// <returns>
+        /// The result of the contract delete only. The result of the link delete is not reported.
+        /// </returns>
+        public bool DeleteContractDtoWithEmployeeLinks(Guid id)
+        {
+            // The bool is ignored on purpose. A contract that no employee holds has no links to
+            // delete, and a false for that case must not keep the contract from being removed.
+            DeleteEmployeeContractDtoByContract(id);
+
+            return DeleteContractDto(id);
         }
 
         #endregion ContractDto
@@ -772,6 +797,8 @@
         /// Unlike the one-argument Delete calls, this one passes "idContract" with the Guid, so the
         /// given value is matched against that column instead of the record's own id. Calling it
         /// with a record's own id instead of a contract id uses the wrong column.
+        /// The contract record itself is left in place. DeleteContractDtoWithEmployeeLinks calls
+        /// this method first and then deletes the contract as well.
         /// </summary>
         public bool DeleteEmployeeContractDtoByContract(Guid idContract)
         {
